When a quest slot takes a different quest while the quest box menu is open, the box's contents are swapped with no visual cue, so a player looking elsewhere in the menu can easily miss the new quest. Give the affected box a short scale pulse when a new quest arrives in its slot. Filling the boxes as the menu opens should not pulse, and neither should a slot becoming empty. Changes in quick succession must leave the box at its normal size. The pulse is on by default, and designers can adjust its strength and length or turn it off per menu in the inspector.

Once every box is instantiated, the completion callback loops over `_questBoxes` and subscribes to `QuestManager.QuestInSlot(i)` for each one. Every value that arrives goes straight to `UpdateQuest(index, questId)`, which ends by assigning `questBoxController.QuestId`. That keeps the boxes correct, but the callback treats the first fill and a later replacement exactly alike. Nothing here marks the moment at which a slot goes from one quest to another, so this controller gives the player no signal.

The slot watcher is the right place for the cue, because it is where a change is first known together with the slot it belongs to. I could put the pulse inside `UpdateQuest`, but `UpdateQuestBoxes` also leads there for the direct fill that follows the loop, and opening the menu must stay calm. The box's own controller is another candidate, yet it would probably have to learn the difference between being filled for the first time and being given a new quest, which this menu already has the means to tell.

To tell the two apart I need the quest that the box already shows. `QuestInSlot` exposes a current `Value`, which the direct fill relies on too, so I seed a local `shownQuestId` from it just before subscribing. A subscription that replays the current value then compares equal and does not pulse. This also avoids a separate first-time flag, which would swallow a genuine change if the observable did not replay on subscribe. After each value the local is updated, so a repeated id never pulses either.

Take a slot that holds "gather_wood" when the menu opens. At present the subscription sets that id, and if "defend_wall" replaces it later, the id is set in just the same way with no movement. With the new lines, "gather_wood" equals the seeded value and the box is only filled. When "defend_wall" arrives it differs and is not empty, so the box is filled and then pulses: with a resting scale of 1 and the default strength of 1.1 it starts from 1.1 and eases back to 1 over 0.25 seconds.

If the same slot then goes to an empty string or null, `UpdateQuest` still runs and the box is updated as it is today, but there is no pulse, because an emptied slot is not something to draw the eye to. When a quest later lands in that empty slot, the id differs from the empty one and the box pulses. That is the case where the cue is probably most useful.

Quick successive changes are the main hazard. If a second pulse read the box's scale halfway through the first, it would take an enlarged or slightly undershot value as the resting one, and the box could end up the wrong size for good. I therefore keep one `SerialDisposable` per slot and clear it before reading `localScale`. Disposing a pulse puts back the scale it started from, so the next one always measures the true resting size. The restore does not run when an ease finishes on its own, so there I rely on the last eased value being exactly 1, just as the closing ease already relies on ending at 0.9.

I multiply the resting scale by the eased factor instead of setting the factor directly, since a box prefab may be laid out at a scale other than 1. Reading the resting scale when the pulse starts, and not when the boxes are first watched, also leaves room for whatever placement follows instantiation. One thing still has to be checked: if a box prefab animates the scale of its own root, the two would compete, and such a prefab should have the pulse turned off.

For the motion I use `Easing.ObservableEase` with `BackEaseOut`, going from the peak down to 1. A rise followed by a fall would need two eases chained together, and that depends on whether an ease starts its clock on creation or on subscription, which I would rather not assume. A single ease gives a snap and a settle, which is enough for a cue this short. Strength and length become serialized fields with ranges, and a strength of 1 returns early, so a menu can opt out without another toggle.

Lifetime needs little extra. Each slot's `SerialDisposable` is added to `_disposables`, which `OnDestroy` already disposes, so a running pulse ends with the menu. Both the ease callback and the restore check that the box still exists before touching its transform, because it may be gone by then. The existing quest tests fetch the `QuestBoxController` children of the shown menu, and the pulse only touches scale, so that lookup is unaffected.

A test should open the menu with filled slots and check that every box stays at its resting scale, then change one slot and check that only that box departs from it and comes back. It should also change one slot twice within the pulse and expect the original scale at the end, empty a slot and expect no movement, and repeat a change with the strength at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest box menu. On injection it scales the contents in, then waits in sequence for the
  * fortress cache, the quest manager, the quests-updated flag and every quest box prefab to be
- * instantiated; only then does it watch each slot's quest id and fill all boxes. A "cancel"
+ * instantiated; only then does it watch each slot's quest id and fill all boxes. A box whose slot
+ * takes a different quest after that pulses briefly. A "cancel"
  * message closes the menu, shrinking it first, but only when it is the sole menu and no popup is
  * open. UpdateQuest needs the box at that index already instantiated, which the waiting chain
  * provides.
@@ -23,6 +24,17 @@
 
     [SerializeField]
     private RectTransform _contents;
+
+    /// <summary>
+    /// How far a box is scaled up when a new quest arrives in its slot. 1 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float _newQuestPulseScale = 1.1f;
+
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _newQuestPulseSeconds = 0.25f;
 
     [Inject]
     private IQuestManager QuestManager;
@@ -64,15 +76,10 @@
           ).DoOnCompleted(() =>
             {
                 // Runs once, after Concat has completed each stage in turn; the box stage
-                // completes when every box has produced one non-null instance. index is copied so
-                // each callback keeps its own slot.
+                // completes when every box has produced one non-null instance.
                 for(int i = 0; i < _questBoxes.Length; i++)
                 {
-                    int index = i;
-                    QuestManager.QuestInSlot(i).Subscribe(questId =>
-                    {
-                        UpdateQuest(index, questId);
-                    }).AddTo(_disposables);
+                    WatchQuestSlot(i);
                 }
 
                 // Fills every box directly from the current slot values.
@@ -113,6 +120,25 @@
             .AddTo(_disposables);
     }
 
+    void WatchQuestSlot(int index)
+    {
+        SerialDisposable pulse = new SerialDisposable();
+        pulse.AddTo(_disposables);
+
+        // Starts from the current value, so the first fill does not count as a new quest.
+        string shownQuestId = QuestManager.QuestInSlot(index).Value;
+        QuestManager.QuestInSlot(index).Subscribe(questId =>
+        {
+            bool isNewQuest = questId != shownQuestId && !string.IsNullOrEmpty(questId);
+            shownQuestId = questId;
+            UpdateQuest(index, questId);
+            if(isNewQuest)
+            {
+                PulseQuestBox(index, pulse);
+            }
+        }).AddTo(_disposables);
+    }
+
     void UpdateQuestBoxes()
     {
         for(int i = 0; i < _questBoxes.Length; i++)
@@ -132,6 +158,35 @@
         questBoxController.QuestId = questId;
     }
 
+    void PulseQuestBox(int index, SerialDisposable pulse)
+    {
+        if(_newQuestPulseScale <= 1f)
+        {
+            return;
+        }
+
+        // Ends this box's previous pulse, which puts its resting scale back before it is read.
+        pulse.Disposable = Disposable.Empty;
+
+        Transform box = _questBoxes[index].Instantiated.Value.transform;
+        Vector3 restingScale = box.localScale;
+        System.IDisposable ease = Easing.ObservableEase(Easing.Function.BackEaseOut, _newQuestPulseSeconds, _newQuestPulseScale, 1f).Subscribe(f =>
+        {
+            if(box != null)
+            {
+                box.localScale = restingScale * f;
+            }
+        });
+
+        pulse.Disposable = new CompositeDisposable(ease, Disposable.Create(() =>
+        {
+            if(box != null)
+            {
+                box.localScale = restingScale;
+            }
+        }));
+    }
+
     void OnDestroy()
     {
         // Ends the slot watchers, the cancel listener and any running ease.
